The error pop-up can only carry a plain message. When an exception lies behind the error, its type, message, stack trace and inner exceptions have no way in, although the view model already exposes an expand button and a list that are never filled. Let whoever opens the pop-up hand over the exception along with the message. The user should then be able to show and hide its technical details, which start hidden, so that a support request can say what actually failed. Pop-ups opened with only a message must keep their current text and buttons, with no details control on offer.

The view model takes an app runner and a string, stores both and calls Initialize. That string is the only thing it ever learns about the failure. If the code that opens the pop-up holds an exception, it has to flatten it into the message or drop it. Flattening puts stack frames in front of a user who wanted one sentence, and dropping it leaves support with nothing to work from.

The class already has the outline of an answer. ExpandTechDetailsButton and MyList are public properties with setters, yet the constructor and Initialize create only PrimaryButton, HelpButton and QuitButton. The expand button and the list are therefore null once construction finishes, and anything bound to them has nothing to show. The need is for a source of detail lines and for something to drive those two members.

For the source I want a second constructor that also accepts an Exception, with the existing two-argument form delegating to it and passing null. ErrorMessageModalFactory builds the view model from just the app runner and the message before wrapping it in an ErrorModal, so that form has to keep compiling and keep its meaning. An optional parameter would also satisfy that call in source, but it would replace the two-argument signature, and keeping both is the more compatible choice for separately compiled code.

I consider splitting the existing message instead, with the first line as the summary and the rest as details. That needs no new input, but it changes what Error holds for any multi-line message passed today, and a message with line breaks is not necessarily technical. Error should stay exactly what the caller passed, with the exception travelling beside it.

The detail lines are gathered once, in the constructor, into a private list. Each exception contributes its full type name, a colon and its message, followed by its stack trace, all split on line breaks with empty entries dropped. An exception that was never thrown has a null StackTrace; concatenating null gives an empty string, so it simply adds no lines and needs no separate check. Multi-line messages come apart into separate rows, which suits a list of strings.

Inner exceptions are usually where the real cause sits, so the walk has to follow them. For an ordinary exception that means InnerException, until it is null. AggregateException needs its own branch, because its InnerException is only the first of possibly several failures; there I go through InnerExceptions. I must not follow both for the same aggregate, or its first inner failure would appear twice.

For showing and hiding, I let MyList itself carry the state. Collapsed means the collection is empty, expanded means it holds every gathered line. ObservableCollection announces its own changes, so a bound list follows without this class having to raise PropertyChanged. The neighbouring ShowTechDetails, TechDetailsIsExpanded and ShowList members look tempting, but they are NotifyObject properties that I would have to start constructing, and they would give the same fact several homes. A private flag is enough, and I leave those members alone.

Take a call with the message "Cannot start" and an InvalidOperationException with the message "Port busy" that wraps a TimeoutException with the message "No reply", neither of them thrown. Today the exception cannot be passed at all, and MyList is null. With the new constructor, Error is "Cannot start", MyList starts with zero entries and the button reads "Show details". One press fills MyList with "System.InvalidOperationException: Port busy" and then "System.TimeoutException: No reply", and the caption turns to "Hide details". A second press empties the list and restores the first caption.

Now take the factory's kind of call, with "Cannot start" alone. Error, the title and the captions of the three existing buttons come out as they do now. The difference is that the expand button and the list are no longer null: the button exists but is collapsed and disabled, and the list is empty. Setting both states explicitly follows what the code already does for Help, which does not trust whatever state a new ButtonObject begins in.

Order inside Initialize matters. InitializeLabels writes the captions, so the fourth button has to be created before it runs, and the summary that speaks of three buttons has to say four. Initialize is also public, so a second call is possible. Because the lines are collected in the constructor rather than there, calling it again does not duplicate them; it only has to reset the flag along with the fresh list, otherwise the first press after such a call would collapse an already empty list. The opening comment of the file also describes three buttons and a single constructor, so it needs to match as well. The new captions stay as fixed English strings, in keeping with the ones beside them.

Two things outside this class still have to be checked. ErrorModal has to bind the expand button and the list for the details to reach the screen; the property names suggest it probably does or was meant to, but I would confirm it. The caption also changes after the window is open, which relies on ButtonObject announcing a new Text; that is probably so, given that it is an object made for binding. Code that opens pop-ups will also have to start passing the exception before users benefit, and that can follow at its own pace.

A test should pin down the collapsed start, the content and order after one press, and the empty list after the second. It should cover an AggregateException with two inner failures, expecting each exactly once, and an exception that was actually thrown, expecting its stack frames right after its own heading. For the two-argument constructor it should assert that Error is unchanged, the list is empty and the expand button is collapsed and disabled. Calling Initialize again after expanding should give a collapsed list that one press fills with the same lines as before.

@@ -1,6 +1,7 @@
 /*
- * Backs the error pop-up. The constructor stores the app runner and the message, then builds three
- * buttons. OK raises YesClicked, Quit raises CancelClicked, and Help raises CancelClicked and then
+ * Backs the error pop-up. The constructors store the app runner, the message and the lines of an
+ * optional exception, then build four buttons. The details button shows or hides those lines.
+ * OK raises YesClicked, Quit raises CancelClicked, and Help raises CancelClicked and then
  * asks the app runner to switch to the Help tab. The title and button captions are fixed English
  * strings rather than string-table lookups.
  */
@@ -9,6 +10,7 @@
 using SeltaRio.Utility.CustomObjects;
 using SeltaRio.Utility.Enums;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -17,12 +19,27 @@
 {
     public class ErrorMessageViewModel : IErrorMessageViewModel
     {
+        private const string ShowDetailsText = "Show details";
+        private const string HideDetailsText = "Hide details";
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         private readonly IAppRunner _appRunner;
+        private readonly List<string> _detailLines = new List<string>();
+        private bool _detailsExpanded;
 
         public ErrorMessageViewModel(IAppRunner appRunner, string errorMessage)
+            : this(appRunner, errorMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// The exception may be null; the details button is then collapsed and disabled.
+        /// </summary>
+        public ErrorMessageViewModel(IAppRunner appRunner, string errorMessage, Exception exception)
         {
             _appRunner = appRunner;
             Error = errorMessage;
+            AddDetailLines(exception);
             Initialize();
         }
 
@@ -39,7 +56,9 @@
         public NotifyObject<bool> ShowTechDetails { get; set; }
         public NotifyObject<string> TechDetailsDropDownTitle { get; set; }
         public NotifyObject<bool> TechDetailsIsExpanded { get; set; }
+        // Shows or hides the exception details in MyList.
         public ButtonObject ExpandTechDetailsButton { get; set; }
+        // Holds the exception details while they are shown, and is empty while they are hidden.
         public ObservableCollection<string> MyList { get; set; }
         public NotifyObject<bool> ShowList { get; set; }
         public CheckBoxObject IgnoreFutureErrors { get; set; }
@@ -55,14 +74,17 @@
         #endregion
 
         /// <summary>
-        /// All three buttons must exist before InitializeLabels writes their Text. The Help
-        /// button's visibility and enabled state are set only after the labels.
+        /// All four buttons must exist before InitializeLabels writes their Text. The visibility
+        /// and enabled state of Help and of the details button are set only after the labels.
         /// </summary>
         public void Initialize()
         {
             PrimaryButton = new ButtonObject();
             HelpButton = new ButtonObject();
             QuitButton = new ButtonObject();
+            ExpandTechDetailsButton = new ButtonObject();
+            MyList = new ObservableCollection<string>();
+            _detailsExpanded = false;
 
             InitializeLabels();
 
@@ -86,6 +108,16 @@
                    _appRunner.ChangeTab(MainMenuButtonTab.Help);
                }, null);
 
+            bool hasDetails = _detailLines.Count > 0;
+            ExpandTechDetailsButton.Visibility.Value = hasDetails ? Visibility.Visible : Visibility.Collapsed;
+            ExpandTechDetailsButton.IsDisabled.Value = !hasDetails;
+
+            ExpandTechDetailsButton.SetCommand(
+               execute =>
+               {
+                   ToggleDetails();
+               }, null);
+
             QuitButton.SetCommand(
                execute =>
                {
@@ -99,6 +131,46 @@
             PrimaryButton.Text = "OK";
             HelpButton.Text = "Help";
             QuitButton.Text = "Quit";
+            ExpandTechDetailsButton.Text = ShowDetailsText;
+        }
+
+        private void ToggleDetails()
+        {
+            _detailsExpanded = !_detailsExpanded;
+            MyList.Clear();
+            if (_detailsExpanded)
+            {
+                foreach (string line in _detailLines)
+                {
+                    MyList.Add(line);
+                }
+            }
+            ExpandTechDetailsButton.Text = _detailsExpanded ? HideDetailsText : ShowDetailsText;
+        }
+
+        private void AddDetailLines(Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            // StackTrace is null for an exception that was never thrown; it then adds no lines.
+            string text = exception.GetType().FullName + ": " + exception.Message + "\n" + exception.StackTrace;
+            _detailLines.AddRange(text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                AddDetailLines(exception.InnerException);
+                return;
+            }
+
+            // InnerException is only the first of these, so it is not followed separately.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                AddDetailLines(inner);
+            }
         }
 
         /// <summary>
